Moving an order line to a different order leaves its sequence lists behind. Once the open or start lists, supplier or client, have been read, assigning another order to the line, by object or by ID, does not refresh them. They keep showing the previous order's sequences, or stay empty if the line had no order yet, until someone reloads it. After such a change the next read should reflect the new order, and listeners should be notified for each list already built. Assigning another object for the same saved order should leave the lists alone.

The line keeps its order as a loaded object plus an ID, and it caches sequence lists that it fills from that order. The comment beside the open supplier list says an empty result stays cached until Reload, and the loop below it walks ProductOrder.OpenPOSItems. So the cached content depends on which order was current at the first read. Both ways of changing the order, the object setter and the ID setter, update the reference and raise the ProductOrder event, but neither touches the cached lists. That is the whole cause.

Take a saved line on order 7 whose OpenPOSItems has been read and holds one sequence. Setting ProductOrderID to 8 stores 8, clears the cached order object and raises ProductOrder. Under the present lines the field _openPOSItems is still filled, so the next read hands back the sequence from order 7 while ProductOrder already resolves to order 8. With the new lines the ID setter also drops the list, so the next read scans order 8.

The second case is a saved line without an order. Reading the list gives an empty collection that stays cached, and assigning order 8 afterwards leaves it empty today even if that order has sequences for the line. With the change, the previous ID is null, the cache is dropped, and the next read looks at order 8. A line that is still new goes on getting an empty list, because the IsNew check in the getter is untouched.

Reload already has the behaviour I want: it drops a built list so that the next read starts again. I move that work into a private method, ResetSequences, and let Reload and both setters call it. The alternative the code suggests is to stop caching the empty list, but that only helps the line without an order, does nothing for a move from 7 to 8, and would hand out a throwaway collection on each read. Other code probably adds to these collections directly, so I prefer to keep one stable instance for as long as the order stays the same.

The object setter needs some care, because a different object does not always mean a different order. If order 7 is loaded and another instance with ID 7 is assigned, the reference comparison sees a change although the line has not moved. Dropping the lists there would discard anything added to them in memory, so I compare IDs. The previous ID is read through the ProductOrderID property before the swap, since its getter takes the current ID from a loaded order; an order saved after it was assigned is then recognised properly. A null previous ID always counts as a change, because two unsaved orders would otherwise look identical.

The ID setter can stay simpler. It returns early when the stored ID equals the new one, and past that point it throws away the loaded order anyway, so dropping the lists along with it is consistent. In both setters the reset runs before the ProductOrder event but after the reference is updated. A handler for either kind of event therefore resolves the new order, and a handler for ProductOrder no longer finds the old lists.

What callers will notice is extra PropertyChanged events for lists that were already built, ahead of the ProductOrder event. Lists never read raise nothing, and a clone should be quiet as well, since it forwards to its root and builds no list of its own. One thing still to check is whether any code fills the lists of a line by hand before giving it an order; those entries would now be dropped on assignment, though that sequence seems unlikely.

A test should read the lists on order 7, switch to order 8 once through the object and once through the ID, and expect content from order 8 with one notification per built list. It should also cover a line going from no order to order 8, a second instance of order 7 leaving the same collection in place, and a change with no list read raising only ProductOrder. Reload should keep dropping the lists after the base reload, as it does now.

@@ -4,7 +4,8 @@
  * demand. Four sequence lists are filtered on first read from the matching lists of the parent
  * order, and the wait and success counts sum quantities over the open ones by status type. Clones
  * forward those lists to their Root, CommitChange and GetEditableCopy keep the vehicle pointing at
- * its root entity, and Reload drops the cached lists so the next read rebuilds them.
+ * its root entity, and both Reload and a change of order drop the cached lists so the next read
+ * rebuilds them.
  */
 namespace Ralnevio.Triceps.Core.Entities {
     #region using
@@ -69,9 +70,16 @@
                 // a value with ID 7 this returns, raises no event, and the next read still loads
                 // order 7 through EntityDomain. Clones skip this shortcut and store the object.
                 if (!IsClone) if (_productOrder == null && value != null && _productOrderID == value.ID && value.ID != EntityID.Null) return;
+                // Read through the property before the swap, so that a loaded order gives its
+                // current ID.
+                EntityID previousID = ProductOrderID;
                 _productOrder = value;
                 // The ID follows the object; clearing the object also clears the ID.
                 if (_productOrder != null) _productOrderID = _productOrder.ID; else _productOrderID = EntityID.Null;
+                // The sequence lists are filtered from the order, so another order makes them
+                // stale. Another object for the same saved order keeps them. Unsaved orders share
+                // the null ID, so a null previous ID always counts as a change.
+                if (previousID == EntityID.Null || previousID != _productOrderID) ResetSequences();
                 OnPropertyChanged(new PropertyChangedEventArgs("ProductOrder"));
             }
         }
@@ -93,6 +101,9 @@
                 // the new one. The event carries the name ProductOrder, not ProductOrderID.
                 _productOrderID = value;
                 _productOrder = null;
+                // The sequence lists came from the previous order. They are dropped before the
+                // event, so its listeners already read the new ones.
+                ResetSequences();
                 OnPropertyChanged(new PropertyChangedEventArgs("ProductOrder"));
             }
         }
@@ -328,7 +339,8 @@
                 {
                     _openPOSItems = new ProductOrderSupplierSequenceCollection();
                     // A new item, or one without an order, gets an empty list that stays cached
-                    // until Reload. Otherwise the order's open supplier sequences are scanned.
+                    // until Reload or a change of order. Otherwise the order's open supplier
+                    // sequences are scanned.
                     if (!IsNew && ProductOrder != null)
                         
                         foreach (ProductOrderSupplierSequence item in ProductOrder.OpenPOSItems)
@@ -567,13 +579,21 @@
         }
 
         /// <summary>
-        /// Runs the base reload first, then drops each sequence cache that had been built and
-        /// raises PropertyChanged for it. Listeners then re-read, and the next access filters again
-        /// from ProductOrder. Caches that were never built raise nothing.
+        /// Runs the base reload first, then drops the sequence caches.
         /// </summary>
         public override void Reload( bool onlyChilds )
         {
             base.Reload( onlyChilds );
+            ResetSequences();
+        }
+
+        /// <summary>
+        /// Drops each sequence cache that had been built and raises PropertyChanged for it.
+        /// Listeners then re-read, and the next access filters again from ProductOrder. Caches that
+        /// were never built raise nothing; this includes clones, which use the lists of their Root.
+        /// </summary>
+        private void ResetSequences()
+        {
             if( _openPOSItems != null )
             {
                 _openPOSItems = null;
